The asset tag dialog is meant for editing a tag, yet a caller has no way to hand it the tag already in use, so the user starts blind. It also accepts a box holding only spaces as a new tag, keeps stray spaces around pasted text, and silently closes when the box is empty.

Let callers supply the present tag through `CurrentAssetTag`. Confirmation should be possible only for a non-blank, single-line tag that differs from it; otherwise the dialog stays open, and text with control characters inside is coloured as wrong. `AssetTag` should return the tag without surrounding whitespace. Callers that supply nothing must keep working.

The dialog has one contract with its callers, and the header comment states it: only an OK result should be treated as a new tag. So the value of the dialog rests on what it lets through as OK. Today that decision is a single comparison in `btnOK_Click`, where `assetTagInput.Text` is tested against an empty string. Anything else counts, and the comment beside the test even admits that a box holding only spaces is taken as input.

Two values show the trouble. If the user types three spaces and confirms, the text is not equal to the empty string, so the result is OK and `AssetTag` returns the three spaces. A caller that follows the contract then treats a blank as the new tag. If the user pastes "  AB-100 ", the result is also OK, and `AssetTag` returns the text with its leading and trailing spaces, because the getter hands back the raw contents of the box.

The empty case fails in a different way. The handler skips setting the result but still calls `Close`, so pressing the confirming button on an empty box makes the dialog vanish just as cancelling does. The user gets no hint that nothing was accepted. A button that cannot be pressed until there is something worth accepting says this far more clearly than a window that disappears.

The other gap is about editing itself. The class is an edit dialog, but `AssetTag` has only a getter and the box is private, so a caller cannot say which tag is in use. The user has to retype a whole tag to correct one character, and the dialog cannot tell a real change from the same tag typed again. Both needs are met by one piece of knowledge, the present tag, so I add a property, `CurrentAssetTag`, which remembers that tag and fills the box with it.

I prefer a separate property to giving `AssetTag` a setter. With a setter, one name would mean the tag in use before the dialog is shown and the user's entry afterwards, and reading it back would not reveal which is meant. With two names, the old tag is still available next to the new one after an OK. I also leave the parameterless constructor as the only one, so code that creates the dialog today compiles as it is and simply has an empty `currentTag`.

The rule for acceptance goes into one method, `IsNewTag`. The entry must have some length, must hold no control characters and must differ from `currentTag`. `AssetTag` trims through `NormalizeTag`, and the checks all read `AssetTag`, so the text that is judged is exactly the text the caller receives. If the button judged the raw text and the getter returned trimmed text, the same blank could slip through again.

Under the new lines, three spaces trim to an empty string, `IsNewTag` is false, and the left button stays disabled. "  AB-100 " trims to "AB-100", the button is enabled, and the caller reads "AB-100". If the caller has set the current tag to "AB-100", that same entry is equal to it and cannot be confirmed, while "AB-101" can. Changing "ab-100" to "AB-100" counts as a new tag too, since the comparison is ordinal and a correction of case is a legitimate edit.

Control characters need their own answer. A tab or line break at either end of a pasted value is whitespace, so trimming removes it and the user never has to care. One in the middle, as in "AB", a tab, then "100", cannot be repaired without guessing whether the halves belong together, so I refuse it. Such a character is hard to see in a text box, and for that reason the text turns red instead of merely leaving the button disabled. I do not go further and set a maximum length or a permitted alphabet, because nothing here says what the machine accepts, and a limit I made up could reject valid tags.

I would like to explain a refusal in words, but the control's properties come through `ApplyResources`, which suggests that the dialog's texts are localised. A hard-coded English sentence would sit badly there. Colour and the button's enabled state need no translation. Empty, blank and unchanged entries keep the normal colour, since the user has done nothing wrong in those cases and the disabled button is enough.

The state has to be refreshed at three moments: once when the dialog is built, on every change of the text, and when `CurrentAssetTag` is set. The constructor does it after the colours are assigned, because `UpdateInputState` uses `textColor`, which is black for the workstation appearance and the dark blue otherwise. The setter refreshes explicitly as well, since assigning text that is already in the box need not raise a change event, yet the tag to compare with may still have changed.

The live refresh relies on the input control raising `TextChanged` when the user types. The control comes from the project's own library, and it is probably a thin subclass of the standard text box, in which case this holds. It still has to be checked on a running dialog, because a control that swallowed the event would leave the button disabled for a caller that supplies no tag.

I keep a check inside `btnOK_Click` even though the button is disabled for a bad entry. It is the Accept button, so the Enter key reaches it too, and a custom button may not honour its disabled state when clicked from code. On refusal the handler sets the result to `None`, puts the focus back in the box and returns before `Close`, so the dialog stays open whichever way the click arrived. On success it sets OK and closes as it does now.

A null passed as the current tag becomes an empty string through `NormalizeTag`, so a machine without a tag needs no special handling by the caller. A current tag padded with spaces is shown trimmed, and entering it without the padding is not a new tag. Since `CurrentAssetTag` is a public writable property on a form, I mark it as hidden from the property grid and from designer serialisation; it is runtime data and does not belong in generated layout code.

Tests should pin down the acceptance rule and what the caller reads. Without a current tag, empty text and three spaces must leave the left button disabled, and "  AB-100 " must enable it with `AssetTag` equal to "AB-100". With the current tag set to "AB-100", the box must start with that text and a disabled button, "AB-101" must enable it, and going back to "AB-100" must disable it again. A tab inside the tag must disable the button and turn the text red, and removing the tab must restore the usual colour. Finally, invoking the confirming handler with a blank entry must neither give OK nor close the dialog.

@@ -1,7 +1,9 @@
 /*
  * Edits an asset tag in a text box on the two-button template and returns the typed text through
- * AssetTag. The left button, which is also the Accept button, sets DialogResult.OK only when the
- * box is not empty, then closes. The right button, which is also the Cancel button, just closes.
+ * AssetTag, without the whitespace around it. CurrentAssetTag may be set before the dialog is shown,
+ * so that the box starts with the tag in use. The left button, which is also the Accept button, is
+ * enabled only for a usable tag that differs from that one; it sets DialogResult.OK and closes. The
+ * right button, which is also the Cancel button, just closes.
  * Callers should treat only an OK result as a new tag.
  */
 namespace eSettings.View
@@ -24,6 +26,12 @@
 
         //color for control foreground
         private static System.Drawing.Color textColor = System.Drawing.Color.Empty;
+
+        //color for text that cannot be used as an asset tag
+        private static readonly System.Drawing.Color invalidTextColor = System.Drawing.Color.Red;
+
+        //tag in use when the dialog is opened, empty when the caller gave none
+        private string currentTag = string.Empty;
         
         public AssetTagEditDialog()
         {
@@ -36,6 +44,9 @@
             
             assetTagNotice.ForeColor = assetTag.ForeColor = label1.ForeColor
                 = assetTagInput.ForeColor = textColor;
+
+            // Needs textColor, so it has to come after the colors are set.
+            UpdateInputState();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +56,54 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Strips the whitespace around a tag, which easily comes along when it is pasted.
+        /// </summary>
+        private static string NormalizeTag(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// A tag is a single line of text, so tabs, line breaks and the like inside it are refused.
+        /// </summary>
+        private static bool HasInvalidCharacter(string tag)
+        {
+            foreach (char c in tag)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a normalized tag may be returned to the caller as a new one.
+        /// </summary>
+        private bool IsNewTag(string tag)
+        {
+            return tag.Length > 0
+                && !HasInvalidCharacter(tag)
+                && !string.Equals(tag, this.currentTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings the input color and the left button in line with the text in the box.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string tag = this.AssetTag;
+            this.assetTagInput.ForeColor = HasInvalidCharacter(tag) ? invalidTextColor : textColor;
+            this.leftButton.Enabled = IsNewTag(tag);
+        }
+
+        private void assetTagInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
         }
 
         private void InitializeComponent()
@@ -83,6 +142,7 @@
             resources.ApplyResources(this.assetTagInput, "assetTagInput");
             this.assetTagInput.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(62)))), ((int)(((byte)(104)))));
             this.assetTagInput.Name = "assetTagInput";
+            this.assetTagInput.TextChanged += new System.EventHandler(this.assetTagInput_TextChanged);
             // 
             // label1
             // 
@@ -124,21 +184,46 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty box closes without OK, but a box holding only spaces counts as input.
-            if (this.assetTagInput.Text != "")
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+            // The button is disabled for such an entry, but the click may still arrive from code or
+            // the Enter key. The dialog then stays open so that the user can correct the text.
+            if (!IsNewTag(this.AssetTag))
+            {
+                this.DialogResult = DialogResult.None;
+                this.assetTagInput.Focus();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
-        /// <summary>
-        /// The asset tag entered by the user.
+
+        /// <summary>
+        /// The asset tag in use before the edit. Setting it also puts it in the box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CurrentAssetTag
+        {
+            get
+            {
+                return this.currentTag;
+            }
+            set
+            {
+                this.currentTag = NormalizeTag(value);
+                this.assetTagInput.Text = this.currentTag;
+                // TextChanged is not raised when the box already holds this text.
+                UpdateInputState();
+            }
+        }
+
+        /// <summary>
+        /// The asset tag entered by the user, without the whitespace around it.
         /// </summary>
         public string AssetTag
         {
             get
             {
-                return this.assetTagInput.Text;
+                return NormalizeTag(this.assetTagInput.Text);
             }
         }
 
